The second ADS-B test checks four things in one run: the warning colour, the filters and the display switch, frames with a bad checksum, and old reports going away. A failure early on hides the rest. The later checks also need the first reports to be still alive, although reports go after 30 s. And the checksum check would pass just as well if nothing reached the port. Please give each behaviour its own test, make sure the reports are fresh where they matter, and show that valid frames are taken. Keep every check made today.

The method TheFiltersHideTrafficOnlyCloseTrafficWarnsBadFramesAreIgnoredAndOldReportsGo says in its own name what is wrong with it. It is four tests that share one app and one set of targets. It starts with a picture without traffic, sends two targets, then two more, changes the settings, sends damaged frames, and finally waits for everything to disappear. The first assertion that fails ends the run, so a wrong pixel count on the map also takes away the answer about the checksum and about ageing.

The shared state has a second cost, and it is about time. The comment near the end states that reports go once they are 30 s old, flushed at most every 15 s. ZSTWO and ZSABOVE are sent once, before the second picture, and must still be in the list after the settings have been changed twice, several more pictures have been taken and the damaged frames have gone out. On a slow machine this eats into the 30 s for reasons that have nothing to do with what is being checked.

The picture off.png shows why that matters. It must have exactly as many plain pixels as the picture without traffic. If the reports have aged out by then, the count is equal whether the switch works or not. The present test does not pass silently in that case, because the list must hold four rows a little later, but it fails there with a count that points at the wrong thing. I want the reports to be fresh at the moment a picture is taken to prove that something hides them.

The checksum part has a different gap. It flips a bit in byte 29 of two frames, sends them to port 4000 and expects four rows with ZSTWO still at 1500. That is also what the list shows if the datagrams never arrive, or if the frames are refused for any other reason. A check that nothing happens needs a counterpart in which the same input, apart from the one bit, does make something happen.

So I split the method into four: one for the warning colour, one for the filters and the switch, one for the checksum, one for ageing. Each starts its own HostApp and dismisses the SIM question the way the present test does. The alternative is to keep one method and only send reports more often. That would cure the timing, but an early failure would still hide everything after it, and the name would still have to list everything.

The price is three more starts of the app, and I accept it. The ageing test has to wait out its 30 s in any case, and that stays by far the longest part. The tests also stop depending on each other's leftovers: the checksum test, for instance, no longer runs with filters of 30 nm and 6000 ft and with the display switched off.

The four stationary targets are now needed in more than one place, so their report commands become constants with the distance comments beside them. The coordinates, altitudes and call signs are the same as before. A small helper sends all four. The filter test calls it before filtered.png, before all.png and again before off.png. Repeating a report with the same address and position should leave the picture as it is, since the checksum check already treats an address as a known target.

In the warning test, the present assertions stay: the two targets add more than 200 plain pixels, and the count of the warning colour does not change. After them I send ZSNEAR, at 500 ft and close to the aircraft, and ask for more warning pixels than before. Otherwise the equality would also hold if the colour were never drawn in this setting. I only ask for more than the starting count, because a specific number would tie this test to the size of the symbol.

The filter test takes its own picture without traffic and its own picture of the two targets, so its comparisons do not lean on another test. The filtered picture must still equal the picture with two targets, and after the range goes to 30 and the vertical limit to 6000 the count must still pass the same threshold. The list of four rows moves to the end of this test. That keeps a fact the present sequence checks only by accident: the screen lists the targets although the map display is off.

For the checksum test I keep the two frames in an array, and one helper flips the bit and sends. Called once, it sends bad frames; called again on the same arrays, it flips the bit back and sends the mended ones. I prefer this to building a second pair of frames, because then the only difference between refused and accepted is that single bit, and nobody can later change one pair and forget the other.

Take ZSTWO as the example. Under the present lines its good report says 1500 ft and the damaged frame says 9000, and the list must still say 1500; with a dead port it says 1500 too, and the check passes. Under the new lines the good report says 1500 and the frame says 3000. After the first send there must be exactly one row, with 1500. After the second there must be two rows, ZSTWO with 3000 and ZSBAD with 1500. With a dead port the second half fails.

I lower the altitude in the frame from 9000 to 3000 for that second half. The default vertical filter is 3500 ft, and this test no longer raises it. The list probably ignores the filters, but I would rather not have the checksum test depend on that. 3000 still differs clearly from 1500, so a damaged frame that was wrongly accepted shows just as plainly as before.

The ageing test needs only one target. It sends ZSTWO, starts the stopwatch, opens the screen and first requires one row, so that a report that never came is told apart from one that went too early. The loop, the empty list at the end and the range of 29 to 50 seconds stay as they are. The stopwatch still starts right after the last report, so the lower bound means the same as today.

What remains to be checked when these run is that a good frame sent from the test process is taken while the ADS-B screen is open. The present test already sends its frames to that port with that screen open, and the class comment describes the traffic as arriving over UDP on 4000, so I expect it to hold. If it does not, that is worth knowing, because it would mean that the present checksum check proves nothing.

@@ -8,12 +8,20 @@
     /// <summary>
     /// ADS-B traffic (GDL90 over UDP :4000) on the map, in the traffic screen and in the details.
     /// Without SIM or GPS the aircraft stands at FACT (18.6087 E, 33.9873 S) at 0 ft, north up.
+    /// Reports go once they are 30 s old, so a test that needs them for longer sends them again.
     /// </summary>
     public class ADSBTests
     {
         // The symbol colours of ADSBLayerCanvas: plain traffic, and traffic close enough to warn.
         static int Plain(string png) => StartTests.Pixels(png, 40, 40, 40);
         static int Close(string png) => StartTests.Pixels(png, 230, 20, 20);
+
+        // 2 nm away at 1500 ft, and 0.6 nm away but 2000 ft above: neither is close.
+        const string Two = "adsb 00ABC2 -33.954 18.6087 1500 0 0 0 ZSTWO";
+        const string Above = "adsb 00ABC3 -33.9873 18.62 2000 0 0 0 ZSABOVE";
+        // 17 nm away, and 5000 ft above: outside the filters of 15 nm and 3500 ft.
+        const string Far = "adsb 00ABC4 -33.70 18.6087 1500 0 0 0 ZSFAR";
+        const string High = "adsb 00ABC5 -33.92 18.6087 5000 0 0 0 ZSHIGH";
 
         static string Png(HostApp app, string name)
         {
@@ -57,6 +65,23 @@
 
         static string[] Listed(HostApp app) => app.Screen.Split('\n').Where(l => l.Contains("\"ZS")).ToArray();
 
+        static void ReportAll(HostApp app)
+        {
+            foreach (string report in new[] { Two, Above, Far, High })
+                app.Do(report);
+        }
+
+        // Flips a checksum bit of each frame and sends it: the first call sends bad frames, the second the mended ones.
+        static void FlipAndSend(byte[][] frames)
+        {
+            using var udp = new UdpClient();
+            foreach (byte[] frame in frames)
+            {
+                frame[29] ^= 0x01;
+                udp.Send(frame, frame.Length, "127.0.0.1", 4000);
+            }
+        }
+
         [Fact]
         public void TrafficShowsOnTheMapWithItsVectorAndATapGivesItsDetails()
         {
@@ -97,52 +122,96 @@
         }
 
         [Fact]
-        public void TheFiltersHideTrafficOnlyCloseTrafficWarnsBadFramesAreIgnoredAndOldReportsGo()
+        public void OnlyCloseTrafficWarns()
         {
             using var app = new HostApp();
             app.Do("press Cancel SIM");
             string png = Png(app, "none.png");
             int none = Plain(png), close = Close(png);
 
-            // 2 nm away at 1500 ft, and 0.6 nm away but 2000 ft above: shown, neither warns.
-            app.Do("adsb 00ABC2 -33.954 18.6087 1500 0 0 0 ZSTWO");
-            app.Do("adsb 00ABC3 -33.9873 18.62 2000 0 0 0 ZSABOVE");
+            // Shown, but neither warns.
+            app.Do(Two);
+            app.Do(Above);
             png = Png(app, "two.png");
             int two = Plain(png);
             Assert.True(two > none + 200, "the two targets");
             Assert.Equal(close, Close(png));
 
-            // 17 nm away, and 5000 ft above: outside the filters of 15 nm and 3500 ft.
-            app.Do("adsb 00ABC4 -33.70 18.6087 1500 0 0 0 ZSFAR");
-            app.Do("adsb 00ABC5 -33.92 18.6087 5000 0 0 0 ZSHIGH");
-            var lastReport = Stopwatch.StartNew();
+            // A close target beside them does.
+            app.Do("adsb 7EABC1 -33.98 18.61 500 120 90 640 ZSNEAR");
+            Assert.True(Close(Png(app, "near.png")) > close, "the close target warns");
+        }
+
+        [Fact]
+        public void TheFiltersAndTheSwitchHideTrafficOnTheMapOnly()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            int none = Plain(Png(app, "none.png"));
+            app.Do(Two);
+            app.Do(Above);
+            int two = Plain(Png(app, "two.png"));
+            Assert.True(two > none + 200, "the two targets");
+
+            ReportAll(app);
             Assert.Equal(two, Plain(Png(app, "filtered.png")));
 
             app.Do("click SettingsButton");
             Set(app, "Max Horizontal Range", "30");
             Set(app, "Max Vertical Range", "6000");
             app.Do("back");
+            ReportAll(app);
             Assert.True(Plain(Png(app, "all.png")) > two + (two - none) / 2, "the two targets outside the default filters");
 
             app.Do("click SettingsButton");
             Set(app, "Display ADS-B Traffic", null);
             app.Do("back");
+            ReportAll(app);
             Assert.Equal(none, Plain(Png(app, "off.png")));
 
+            // The ADS-B screen lists them all the same.
+            app.Do("start ADSBDialog");
+            app.Do("wait 2");
+            Assert.Equal(4, Listed(app).Length);
+        }
+
+        [Fact]
+        public void OnlyFramesWithAGoodChecksumAreTaken()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            app.Do(Two);
+
             // Frames with a bad checksum change nothing: neither a known target nor a new one.
             app.Do("start ADSBDialog");
-            using (var udp = new UdpClient())
-            {
-                foreach (byte[] frame in new[] { EasyCockpit.Host.Gdl90.TrafficFrame(0xABC2, -33.954, 18.6087, 9000, 0, 0, 0, "ZSTWO"), EasyCockpit.Host.Gdl90.TrafficFrame(0xABC6, -33.95, 18.6, 1500, 0, 0, 0, "ZSBAD") })
-                {
-                    frame[29] ^= 0x01;
-                    udp.Send(frame, frame.Length, "127.0.0.1", 4000);
-                }
-            }
-            app.Do("wait 1");
+            byte[][] frames =
+            {
+                EasyCockpit.Host.Gdl90.TrafficFrame(0xABC2, -33.954, 18.6087, 3000, 0, 0, 0, "ZSTWO"),
+                EasyCockpit.Host.Gdl90.TrafficFrame(0xABC6, -33.95, 18.6, 1500, 0, 0, 0, "ZSBAD"),
+            };
+            FlipAndSend(frames);
+            app.Do("wait 2");
+            Assert.Contains("\"ZSTWO   \"  \"1500\"", Assert.Single(Listed(app)));
+
+            // The same frames with the right checksum change the one and add the other.
+            FlipAndSend(frames);
+            app.Do("wait 2");
             string[] listed = Listed(app);
-            Assert.Equal(4, listed.Length);
-            Assert.Contains(listed, l => l.Contains("\"ZSTWO   \"  \"1500\""));
+            Assert.Equal(2, listed.Length);
+            Assert.Contains(listed, l => l.Contains("\"ZSTWO   \"  \"3000\""));
+            Assert.Contains(listed, l => l.Contains("\"ZSBAD   \"  \"1500\""));
+        }
+
+        [Fact]
+        public void OldReportsGo()
+        {
+            using var app = new HostApp();
+            app.Do("press Cancel SIM");
+            app.Do(Two);
+            var lastReport = Stopwatch.StartNew();
+            app.Do("start ADSBDialog");
+            app.Do("wait 2");
+            Assert.Single(Listed(app));
 
             // Reports go once they are 30 s old (flushed at most every 15 s).
             while (Listed(app).Length > 0 && lastReport.Elapsed.TotalSeconds < 50)
